A search text object that is dropped without being disposed leaves no trace, even when its creation stack was recorded under a debugger to help find such leaks. When one is reclaimed while still holding its interface, the recorded stack should appear in the debug output. Reporting must not disturb other objects that share the interface, nor bring the process down. Explicit disposal should behave as it does now.

Dispose(bool) has two branches. With true it calls ReleaseInterface; with false it calls ReportLeakAndRelease, which writes strStack through Debug.Write and then releases the COM object. The false branch is meant for an instance that nobody disposed, but the class has no finalizer, so the garbage collector never enters it. The stack gets recorded and is then silently lost with the object, which is the one case it exists for. The cure starts with a finalizer that calls Dispose(false).

Simply wiring that up to the present method would be unsafe, because it calls Marshal.ReleaseComObject. That call lowers a count on the runtime's own COM wrapper, which several managed objects can share. InterfaceToClass builds a new SearchText around whatever ISearchText it is handed, so two instances over one interface are possible. If the first is forgotten and finalized, an explicit release there could detach the interface under the second. It is also needless: the runtime lets go of the COM object once its wrapper is unreachable. So I make the false path report only, and rename the private method to ReportLeak to say so. The deterministic release stays with the true branch.

The finalizer thread imposes one more condition. An exception that escapes a finalizer ends the process, and Debug.Write passes through trace listeners that the host may have replaced. Today the write sits outside the try block; I move it inside, so that the existing catch covers it. Losing a diagnostic line is better than losing the application. I also ask for a non-null pInterface before writing, since an instance that holds nothing has leaked nothing.

Take an instance whose strStack is "at Viewer.Find()" and whose interface is set, dropped without Dispose. Under the present lines the output gets nothing; under the new ones it gets "at Viewer.Find()" once, when the finalizer runs. Take the same stack with a null pInterface: calling Dispose(false) today writes the stack, because only strStack is checked, whereas the new condition keeps quiet. With strStack null, neither version writes anything. One cost remains: a finalizable object survives the collection that finds it dead, so for forgotten instances the runtime may let go of the COM object one collection later than now. Code that calls Dispose should not be affected, provided it suppresses finalization as is usual.

The comments that describe the false path as reporting and then releasing become untrue, so they change too. A test should pin down that an undisposed instance with a recorded stack writes it exactly once after a forced collection and a wait for pending finalizers, and that a disposed one writes nothing. It should also check that a second instance over the same interface still works after the first is finalized, and that a throwing trace listener does not end the process. The instance under test has to be created in a separate, non-inlined method so that no local keeps it alive.

@@ -2,8 +2,8 @@
  * Wraps an ISearchText interface object: each public method forwards to it and then keeps the
  * wrapper reachable until the call has returned. The constructor stores the interface and, under a
  * debugger, records a creation stack. Dispose releases the COM object and clears the field; the
- * Dispose(false) path first writes the recorded stack through Debug.Write, which the DEBUG symbol
- * keeps compiled in.
+ * finalizer, meant for an instance that was never disposed, writes the recorded stack through
+ * Debug.Write, which the DEBUG symbol keeps compiled in, and leaves the release to the runtime.
  */
 #define DEBUG
 using System;
@@ -63,20 +63,18 @@
         }
 
         [SecuritySafeCritical]
-        private void ReportLeakAndRelease()
+        private void ReportLeak()
         {
-            if (this.strStack != null)
-            {
-                // Writes the stack recorded at construction, which exists only if a debugger was
-                // attached when CDebugObjects was initialised.
-                Debug.Write(this.strStack);
-            }
+            // Runs on the finalizer thread. The COM object is not released here: another instance
+            // may share it, and the runtime frees it once nothing refers to it any more. An
+            // exception from a trace listener is discarded, as it would end the process.
             try
             {
-                object pInterface = this.pInterface;
-                if (pInterface != null)
+                if (this.pInterface != null && this.strStack != null)
                 {
-                    Marshal.ReleaseComObject(pInterface);
+                    // Writes the stack recorded at construction, which exists only if a debugger
+                    // was attached when CDebugObjects was initialised.
+                    Debug.Write(this.strStack);
                 }
             }
             catch (Exception)
@@ -120,16 +118,21 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // true takes the plain release; false also reports the recorded creation stack before
-            // releasing.
+            // true releases the interface; false, from the finalizer, only reports the recorded
+            // creation stack.
             if (disposing)
             {
                 this.ReleaseInterface();
             }
             else
             {
-                this.ReportLeakAndRelease();
+                this.ReportLeak();
             }
+        }
+
+        ~SearchText()
+        {
+            this.Dispose(false);
         }
 
         public void Dispose()
